The camera's letter keys are fixed for a QWERTY keyboard. On an AZERTY board, Q, A, W and Z sit in other places, so moving forward, strafing left, rotating left and lowering the camera no longer form a usable cluster under the left hand. On QWERTZ, the key for lowering the camera is far from the one for raising it. The game should be able to choose between these three layouts while running and to tell which one is active. QWERTY stays the default with exactly today's keys, and the arrow and navigation keys work in every layout. An undefined layout must be refused, leaving the current keys alone.

The constructor gives each camera action an array of two keys, a letter for the left hand and an arrow, navigation or right-hand modifier key as the alternative. Strafing left is A or LeftArrow, moving forward on the plane is W or UpArrow, rotating left is Q or Insert, and lowering the camera is Z or End. The letters are plainly picked for where they sit on a QWERTY board: W, A, S and D form the movement cluster, Q and E flank W, and Z and X are neighbours on the bottom row.

That reasoning about position is lost once the letters are printed elsewhere. On AZERTY, Q and A trade places and so do W and Z. The player then has W on the bottom row for forward, while A for strafing left is up in the corner where rotation ought to be. QWERTZ is milder: only Y and Z are exchanged, so lowering the camera lands in the top row between T and U, while raising it stays on X at the bottom.

The setters are protected, so nothing outside the class can assign other arrays today short of subclassing it. The class already has a pattern for values that the rest of the game supplies after construction: public methods such as SetSelectingLayerMask, which take a value and store it in a property. A method that takes a layout fits beside them, and a read-only property lets an options screen show which layout is in force.

I considered a general rebinding facility, where any action can take any keys. It would cover this case too, but it needs a way to name actions, rules for clashes and probably a place to store the result. The concrete fault is that a few letters are in the wrong spot on two common layouts, and a closed choice of three fixes that with very little surface. It also does not stand in the way of free rebinding later.

Guessing the layout from the system language is also tempting, but language and keyboard are separate things. A French speaker may well use a QWERTY board, and a wrong guess would move the keys of somebody who is content now. I keep the choice explicit and leave QWERTY as what the constructor applies. GameRoot builds the object with a parameterless constructor, so that signature stays as it is.

Only four arrays depend on the layout. E, D, S, C, R, T and X are in the same position on all three boards, so their assignments stay where they are. The four that do vary leave the constructor body and are set in the new method, which the constructor calls with the QWERTY value. Keeping the QWERTY letters in both places would invite them to drift apart, and switching back to QWERTY has to give precisely the starting keys.

Take the AZERTY case with values. Under the present lines RotateLeftKeys is Q and Insert, StrafeLeftKeys is A and LeftArrow, ForwardOnPlaneKeys is W and UpArrow, and LevelDownKeys is Z and End, whatever board is attached. After choosing AZERTY they become A and Insert, Q and LeftArrow, Z and UpArrow, and W and End. Those are the same four physical keys that a QWERTY player presses, and the second key of each pair has not moved.

For QWERTZ only LevelDownKeys differs, going from Z and End to Y and End, which puts it back beside X. The other three arrays hold the same keys as in QWERTY. I still spell out all four letters in each case, because a full row per layout is easier to check against a real keyboard than a set of exceptions. None of the substituted letters collides with E, D, S, C, R, T or X, and within each layout the four letters are distinct.

An enum parameter can carry a number that matches no member, for instance from a cast of a saved integer. Falling back silently to QWERTY would hide that mistake, so the method throws ArgumentOutOfRangeException. The letters are first picked into locals, and the properties are written only after the switch has succeeded. A bad value therefore leaves both the keys and the reported layout as they were, rather than half changed.

Switching at runtime should need nothing further from the input code. ControlsManager fetches arrays such as ForwardOnPlaneKeys and LevelDownKeys through GameRoot.Instance.Config at the point where it checks them, so the next check after a switch gets the new array. Any code that had kept its own reference to an old array would go on using the old keys, since I assign fresh arrays and do not overwrite elements. That is worth a quick search, though I expect to find none.

One platform matter has to be checked in the project settings. This choice is useful when a KeyCode letter means the key that produces that letter. Newer Unity versions can be set to treat key codes as physical positions instead, and there the QWERTY value is already right on every board, so choosing AZERTY would misplace the keys. The comment on the enum says so, in order that whoever wires up the options screen does not offer the choice blindly.

A test should pin the default first: a new Config reports QWERTY and holds the four pairs it holds today. It should then check all four arrays for AZERTY and QWERTZ, confirm that returning to QWERTY restores the initial keys, and confirm that RotateRightKeys and StrafeRightKeys are untouched by a switch. Last, after AZERTY is chosen, passing an undefined value must throw and still leave AZERTY reported with its keys in place. Since the constructor reads Time.fixedDeltaTime, such a test probably has to run inside Unity's own test runner.

@@ -3,6 +3,21 @@
 using UnityEngine;
 
 public class Config {
+    #region Types
+
+    /// <summary>
+    /// Keyboard layouts the camera letter keys can be arranged for. The choice is meant for key
+    /// codes that follow the printed letters; if they follow physical positions, Qwerty is right
+    /// for every keyboard.
+    /// </summary>
+    public enum KeyboardLayout {
+        Qwerty,
+        Azerty,
+        Qwertz
+    }
+
+    #endregion // Types
+
     #region Properties
 
     public string Version { get; protected set; }
@@ -104,6 +119,9 @@
     public KeyCode[] AttackMoveKeys { get; protected set; }
 
     public KeyCode[] CancelKeys { get; protected set; }
+
+    /// <summary> Layout the camera letter keys are currently arranged for. </summary>
+    public KeyboardLayout CameraKeysLayout { get; protected set; }
 
     public float DefaultFixedDeltaTime { get; protected set; }
 
@@ -151,9 +169,11 @@
         MaxAnimalsSmellIndicatorValue = 500.0f;
         MaxFruitsSmellIndicatorValue = 500.0f;
 
-        RotateLeftKeys = new KeyCode[] { KeyCode.Q, KeyCode.Insert };
+        // Sets RotateLeftKeys, StrafeLeftKeys, ForwardOnPlaneKeys and LevelDownKeys. The letters
+        // assigned below are in the same place on every supported layout.
+        SetKeyboardLayout(KeyboardLayout.Qwerty);
+
         RotateRightKeys = new KeyCode[] { KeyCode.E, KeyCode.Delete };
-        StrafeLeftKeys = new KeyCode[] { KeyCode.A, KeyCode.LeftArrow };
         StrafeRightKeys = new KeyCode[] { KeyCode.D, KeyCode.RightArrow };
         // RightControl is in both PitchDownKeys and AttackMoveKeys, so pressing it can trigger
         // both.
@@ -161,10 +181,8 @@
         PitchDownKeys = new KeyCode[] { KeyCode.C, KeyCode.RightControl };
         ForwardKeys = new KeyCode[] { KeyCode.T, KeyCode.PageUp };
         BackwardKeys = new KeyCode[] { KeyCode.R, KeyCode.PageDown };
-        ForwardOnPlaneKeys = new KeyCode[] { KeyCode.W, KeyCode.UpArrow };
         BackwardOnPlaneKeys = new KeyCode[] { KeyCode.S, KeyCode.DownArrow };
         LevelUpKeys = new KeyCode[] { KeyCode.X, KeyCode.Home };
-        LevelDownKeys = new KeyCode[] { KeyCode.Z, KeyCode.End };
 
         AttackMoveKeys = new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl };
 
@@ -195,5 +213,46 @@
         SelectingLayerMask = (int)layerMask;
     }
 
+    /// <summary>
+    /// Arranges the camera letter keys so that they keep the same physical places on the given
+    /// layout. The arrow and navigation keys are the same for every layout. An unknown layout
+    /// throws and leaves the current keys as they are.
+    /// </summary>
+    public void SetKeyboardLayout(KeyboardLayout layout) {
+        KeyCode rotateLeftKey;
+        KeyCode strafeLeftKey;
+        KeyCode forwardOnPlaneKey;
+        KeyCode levelDownKey;
+
+        switch (layout) {
+            case KeyboardLayout.Qwerty:
+                rotateLeftKey = KeyCode.Q;
+                strafeLeftKey = KeyCode.A;
+                forwardOnPlaneKey = KeyCode.W;
+                levelDownKey = KeyCode.Z;
+                break;
+            case KeyboardLayout.Azerty:
+                rotateLeftKey = KeyCode.A;
+                strafeLeftKey = KeyCode.Q;
+                forwardOnPlaneKey = KeyCode.Z;
+                levelDownKey = KeyCode.W;
+                break;
+            case KeyboardLayout.Qwertz:
+                rotateLeftKey = KeyCode.Q;
+                strafeLeftKey = KeyCode.A;
+                forwardOnPlaneKey = KeyCode.W;
+                levelDownKey = KeyCode.Y;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("layout", layout, "Unknown keyboard layout.");
+        }
+
+        CameraKeysLayout = layout;
+        RotateLeftKeys = new KeyCode[] { rotateLeftKey, KeyCode.Insert };
+        StrafeLeftKeys = new KeyCode[] { strafeLeftKey, KeyCode.LeftArrow };
+        ForwardOnPlaneKeys = new KeyCode[] { forwardOnPlaneKey, KeyCode.UpArrow };
+        LevelDownKeys = new KeyCode[] { levelDownKey, KeyCode.End };
+    }
+
     #endregion // Methods
 }
